The configuration tests share one client, yet several close the forms they opened only in their last lines. When a check fails earlier, the form stays open and the tests after it start from a client in the wrong state, so one real failure can look like several. The tests for module switching, plugin administration, the overview, help, mass import and the event log should close their forms even when a check fails, and still report the original failure. Cover this with a case of its own. The demo, update-check and wizard tests stay as they are, and no existing check is weakened.

The header comment states the rule these tests live by: they share one client, so every form a test opens is closed again at its end. The code keeps that rule only on the good path. The close command is an ordinary statement after the assertions, and an assertion that fails throws, so control never reaches it. The form then remains open in a client that the next test also uses.

The mass import test is the smallest example. It asserts that the output of the menu command contains "BOY_B1UP_MIMPORT opened" and then runs "close BOY_B1UP_MIMPORT". The event log test shows the damage better, because it has two forms open when it looks for "Add-on started". If that text is missing, neither "close BOY_B1UP_EVENTLOG" nor "close BOY_B1UP_CONFIG" runs, and the configuration form, which other tests open from the same menu, is left behind along with the log.

What a leftover form does to a later test depends on the add-on and on the client, and I have not checked every combination. Probably a second "menu BOY_B1UP_CONFIG" either behaves differently or addresses a form that still carries the ticks of the failed test. Either way the later result no longer speaks for itself, and whoever reads the run has to work out which failure came first.

I want opening and closing to be a single construct, so that a test cannot have one without the other. A private method, WithForm, takes the uid to close, the command that opens the form, and the steps to perform while it is open. It runs the command, hands the printed output to the steps and closes the form afterwards. Passing the output on matters, because several tests assert on exactly that text, for instance "BOY_SBO_DBIFI opened" after the click on BOY_109.

The uid and the command have to be separate parameters, since one cannot be derived from the other. BOY_B1UP_HANDT opens from "menu BOY_B1UP_HELP_AND_TROUB", BOY_B1UP_CONFIGOVER from "menu BOY_B1UP_RCCOV", and BOY_B1UP_EVENTLOG from a click on BOY_97 inside another form. Form 150 does not come from a menu at all but from "open 150". A plain command string covers all of these without special cases.

The obvious alternative is a try/finally in each test, or a disposable object in a using block. Both close the form, but both share a flaw: if the close itself throws while an assertion failure is on its way out, the second exception replaces the first. That is quite possible when the failed check is the one saying the form opened, because then there may be nothing to close. The report would show trouble with closing and hide the actual cause.

So WithForm treats the two outcomes differently. When the steps throw, it tries to close the form, ignores any exception from that attempt, and rethrows the original with a bare throw, which leaves the steps' failure as the one reported. When the steps succeed, the close runs outside the try block, and an exception from it fails the test just as it does today. Swallowing is limited to the case where a better failure is already being reported.

Closing everything from a Dispose on the test class is another option. It would need a record of which forms are open, either by reading the printed output or by listing uids, and it would separate the close from the place where the form is opened. Keeping the scope inside the test makes the lifetime visible and puts nested forms in the right order without any bookkeeping.

Nesting matters in three tests. Plugin administration closes BOY_SBO_DBIFI before BOY_B1UP_CONFIG, the overview test closes BOY_B1UP_CONFIGOVER before form 150, and the event log goes before the configuration form. With one call inside another, the inner form closes first on success and on failure alike, so the passing sequence of commands is the same as now. In the plugin test "answer 1" also still comes before the click that raises the question.

The module switching test needs a little care. Today it closes the configuration form after the second save and only then checks that U_BOY_ACCT is 'N' and that BOY_ACCT is not activated. I keep those two checks after the form scope, so they still read the state with the form closed. The checks for 'Y' and for Activated being true sit between the two saves and therefore stay inside the scope.

Take a concrete case: the first Flag("U_BOY_ACCT") returns 'N' instead of 'Y'. Under the present lines Assert.Equal throws and the configuration form stays open. Under the new lines the same exception reaches the runner, but "close BOY_B1UP_CONFIG" is sent first. If the value is 'Y' as expected, the commands sent are menu, click, save, click, save and close in both versions, and the final checks see the same 'N'.

This deals with forms and nothing more. A failure between the two saves can still leave U_BOY_ACCT in whatever state the first save gave it, and the overview test still leaves its inserted row in the tab control table. Both are about data rather than open windows, and undoing a half-finished toggle would mean guessing the state the form is in, so I leave them alone. If the opening command itself throws, WithForm does not attempt a close either, since nothing says that a form exists at that point.

The behaviour deserves a test, because otherwise the failure branch runs only on a bad day. The new case opens the mass import form with steps that throw an InvalidOperationException, and asserts that exactly this exception comes out. It then opens the same form again and expects "BOY_B1UP_MIMPORT opened". The first half pins down that the original failure survives. The second shows the client can be used afterwards, though how strictly it proves the close depends on what the client prints for a form that is already open, which still has to be checked.

Two small points remain. Action and InvalidOperationException need the System namespace, so that import joins the others. I also give the lambda parameters distinct names wherever one scope sits inside another, because older language versions reject an inner parameter that repeats an outer one. The header comment gets a qualification saying that forms opened through WithForm are closed also when a check fails in between, which is the part of the rule the code does not honour today.

@@ -4,8 +4,9 @@
  * receives that class fixture next to the shared AddonFixture. Each test scripts the add-on
  * through Run and checks the printed output, the Setup row of [@BOY_B1UP_CONFIG] (read through
  * Flag), or the in-memory state of a module. Because the tests share one client, every form a test
- * opens is closed again at its end.
+ * opens is closed again at its end; one opened through WithForm also when a check in between fails.
  */
+using System;
 using Config.Controller;
 using Xunit;
 
@@ -55,23 +56,50 @@
         /// </summary>
         private static string Flag(string field) => AddonFixture.Value($"SELECT {field} FROM [@BOY_B1UP_CONFIG] WHERE Code = 'Setup'");
 
+        /// <summary>
+        /// Opens a form with the command, hands the printed output to the steps and closes the form
+        /// after them, whether they pass or fail.
+        /// </summary>
+        private void WithForm(string uid, string command, Action<string> steps)
+        {
+            var output = _addon.Run(command);
+            try
+            {
+                steps(output);
+            }
+            catch
+            {
+                try
+                {
+                    _addon.Run("close " + uid);
+                }
+                catch
+                {
+                    // The failure of the steps is the one to report, not that of the close after it.
+                }
+                throw;
+            }
+            _addon.Run("close " + uid);
+        }
+
         [Fact]
         public void ConfigurationFormSwitchesModulesOnAndOffAndSaves()
         {
             // U_BOY_TABCTRL is 'Y' because of the save made in ConfigData.
             Assert.Equal("Y", Flag("U_BOY_TABCTRL"));
 
-            _addon.Run("menu BOY_B1UP_CONFIG");
-            // BOY_7 toggles: each click followed by a save flips U_BOY_ACCT, first to 'Y' and then
-            // back to 'N', and the BOY_ACCT sub-module's Activated follows it.
-            _addon.Run("click BOY_B1UP_CONFIG BOY_7");
-            _addon.Run("click BOY_B1UP_CONFIG 1");
-            Assert.Equal("Y", Flag("U_BOY_ACCT"));
-            Assert.True(global::Config.Module.SubModules.GetByUid("BOY_ACCT").Activated);
-
-            _addon.Run("click BOY_B1UP_CONFIG BOY_7");
-            _addon.Run("click BOY_B1UP_CONFIG 1");
-            _addon.Run("close BOY_B1UP_CONFIG");
+            WithForm("BOY_B1UP_CONFIG", "menu BOY_B1UP_CONFIG", _ =>
+            {
+                // BOY_7 toggles: each click followed by a save flips U_BOY_ACCT, first to 'Y' and
+                // then back to 'N', and the BOY_ACCT sub-module's Activated follows it.
+                _addon.Run("click BOY_B1UP_CONFIG BOY_7");
+                _addon.Run("click BOY_B1UP_CONFIG 1");
+                Assert.Equal("Y", Flag("U_BOY_ACCT"));
+                Assert.True(global::Config.Module.SubModules.GetByUid("BOY_ACCT").Activated);
+
+                _addon.Run("click BOY_B1UP_CONFIG BOY_7");
+                _addon.Run("click BOY_B1UP_CONFIG 1");
+            });
             Assert.Equal("N", Flag("U_BOY_ACCT"));
             Assert.False(global::Config.Module.SubModules.GetByUid("BOY_ACCT").Activated);
         }
@@ -102,16 +130,18 @@
         [Fact]
         public void PluginAdministrationAsksForTheSqlDatabaseItNeeds()
         {
-            _addon.Run("menu BOY_B1UP_CONFIG");
-            _addon.Run("click BOY_B1UP_CONFIG BOY_14_3");
-            // The answer is given before the click on BOY_109, whose output asks for SQL database
-            // access and opens BOY_SBO_DBIFI.
-            _addon.Run("answer 1");
-            var output = _addon.Run("click BOY_B1UP_CONFIG BOY_109");
-            Assert.Contains("needs access to the SQL database", output);
-            Assert.Contains("BOY_SBO_DBIFI opened", output);
-            _addon.Run("close BOY_SBO_DBIFI");
-            _addon.Run("close BOY_B1UP_CONFIG");
+            WithForm("BOY_B1UP_CONFIG", "menu BOY_B1UP_CONFIG", _ =>
+            {
+                _addon.Run("click BOY_B1UP_CONFIG BOY_14_3");
+                // The answer is given before the click on BOY_109, whose output asks for SQL
+                // database access and opens BOY_SBO_DBIFI.
+                _addon.Run("answer 1");
+                WithForm("BOY_SBO_DBIFI", "click BOY_B1UP_CONFIG BOY_109", output =>
+                {
+                    Assert.Contains("needs access to the SQL database", output);
+                    Assert.Contains("BOY_SBO_DBIFI opened", output);
+                });
+            });
         }
 
         [Fact]
@@ -120,14 +150,17 @@
             // A tab-control row for form type 150 gives the overview one entry, shown as "| Tab
             // control | 150".
             AddonFixture.Sql("INSERT INTO [@BOY_61_TABCTRL] (Code, Name, U_BOY_FORMTYPE) VALUES ('1', '1', '150')");
-            _addon.Run("open 150");
-            // The overview is opened from form 150's right-click menu and lists the entries for
-            // that form type.
-            _addon.Run("rightclick 150");
-            Assert.Contains("BOY_B1UP_CONFIGOVER opened", _addon.Run("menu BOY_B1UP_RCCOV"));
-            Assert.Contains("| Tab control | 150", _addon.Run("show BOY_B1UP_CONFIGOVER"));
-            _addon.Run("close BOY_B1UP_CONFIGOVER");
-            _addon.Run("close 150");
+            WithForm("150", "open 150", _ =>
+            {
+                // The overview is opened from form 150's right-click menu and lists the entries for
+                // that form type.
+                _addon.Run("rightclick 150");
+                WithForm("BOY_B1UP_CONFIGOVER", "menu BOY_B1UP_RCCOV", opened =>
+                {
+                    Assert.Contains("BOY_B1UP_CONFIGOVER opened", opened);
+                    Assert.Contains("| Tab control | 150", _addon.Run("show BOY_B1UP_CONFIGOVER"));
+                });
+            });
         }
 
         [Fact]
@@ -146,27 +179,38 @@
         {
             // The data-check file exists before the test; clicking BOY_B3 must remove it.
             Assert.True(DataCheckFileController.ExistDataCheckFile(SBO.QuariFen.Addon.AddonData));
-            Assert.Contains("BOY_B1UP_HANDT opened", _addon.Run("menu BOY_B1UP_HELP_AND_TROUB"));
-            _addon.Run("click BOY_B1UP_HANDT BOY_B3");
-            Assert.False(DataCheckFileController.ExistDataCheckFile(SBO.QuariFen.Addon.AddonData));
-            _addon.Run("close BOY_B1UP_HANDT");
+            WithForm("BOY_B1UP_HANDT", "menu BOY_B1UP_HELP_AND_TROUB", opened =>
+            {
+                Assert.Contains("BOY_B1UP_HANDT opened", opened);
+                _addon.Run("click BOY_B1UP_HANDT BOY_B3");
+                Assert.False(DataCheckFileController.ExistDataCheckFile(SBO.QuariFen.Addon.AddonData));
+            });
         }
 
         [Fact]
         public void MassImportOpensFromItsMenu()
         {
-            Assert.Contains("BOY_B1UP_MIMPORT opened", _addon.Run("menu BOY_B1UP_MIMPORT"));
-            _addon.Run("close BOY_B1UP_MIMPORT");
+            WithForm("BOY_B1UP_MIMPORT", "menu BOY_B1UP_MIMPORT", opened => Assert.Contains("BOY_B1UP_MIMPORT opened", opened));
+        }
+
+        [Fact]
+        public void FailingStepsAreReportedAndLeaveTheClientUsable()
+        {
+            // The exception of the steps comes out unchanged, although the form is closed after it.
+            Assert.Throws<InvalidOperationException>(() =>
+                WithForm("BOY_B1UP_MIMPORT", "menu BOY_B1UP_MIMPORT", _ => throw new InvalidOperationException()));
+            // The form opens anew, as it does after steps that pass.
+            WithForm("BOY_B1UP_MIMPORT", "menu BOY_B1UP_MIMPORT", opened => Assert.Contains("BOY_B1UP_MIMPORT opened", opened));
         }
 
         [Fact]
         public void EventLogShowsTheAddonsEntries()
         {
-            _addon.Run("menu BOY_B1UP_CONFIG");
-            _addon.Run("click BOY_B1UP_CONFIG BOY_97");
-            Assert.Contains("Add-on started", _addon.Run("show BOY_B1UP_EVENTLOG"));
-            _addon.Run("close BOY_B1UP_EVENTLOG");
-            _addon.Run("close BOY_B1UP_CONFIG");
+            WithForm("BOY_B1UP_CONFIG", "menu BOY_B1UP_CONFIG", config =>
+            {
+                WithForm("BOY_B1UP_EVENTLOG", "click BOY_B1UP_CONFIG BOY_97", log =>
+                    Assert.Contains("Add-on started", _addon.Run("show BOY_B1UP_EVENTLOG")));
+            });
         }
 
         [Fact]
